The feed test stores a feed with a maximum of five news, and a comment says so, but the served RSS has only two items. The limit therefore never takes effect, and a refresh that ignored `MaxCountOfNews` would still pass.

I want a second case that stores the same kind of feed with a maximum of one news and serves the same two-item RSS. It should check that the refresh keeps exactly one news and that the news still carries the stored feed's name. The existing test should keep every check it makes today.

The one test in this class does four things inline. It finds a free loopback port with a `TcpListener` on port 0. It stores a `FeedNewspaper` named "Local" with `MaxCountOfNews = 5` in a fresh user's settings through `UpdateUser`. It checks that the stored JSON hides the address. Then it starts an `HttpListener` that answers one request with the `Rss` constant, builds the `FeedNewspaperVM` through the screens, runs `OnRefreshCommandExecute` by name, waits for the served request, and reads `ListWithFeedNewspaperModels`.

The `Rss` constant holds two items, "Older" and "Newer". The stored maximum is five, so two news come back whether or not the view model applies the maximum. The comment above the settings call says "with at most five news", but nothing in the test can tell a refresh that honours the limit from one that ignores it. That is the gap I want to close. The maximum is a per-feed option the user chooses, and nothing currently exercises it.

The simplest way to exercise it is to store a maximum smaller than the number of items in the feed. With a maximum of one and the same two-item RSS, a refresh that honours the limit yields one news. A refresh that ignores it yields two. That difference is exactly what the new case should pin down.

Writing a second test means repeating the port finding, the storing of the feed, the one-shot listener and the refresh-by-reflection sequence. Copying them verbatim would double a long block of setup whose comments explain subtle points. Those points include why the `TcpListener` is stopped at once, why `GetContext` answers only one request, and why the served task must be waited on before the news are read. I would rather move each of those steps into a small private helper in the class, with its comments intact, and have both tests call them.

That gives four helpers. `FindFreePort` returns the port the system chose. `AddReaderWithFeed` takes the address and the maximum count, stores the "Local" feed, asserts that `UpdateUser` succeeded, and returns the user id. `ServeOnce` starts the single-request serving task on a started listener. `RefreshNews` answers `get_CurrentUserID`, creates the view model with the dialog service and event manager doubles, runs the refresh, waits for the serving task, and returns the collection.

Passing the serving task into `RefreshNews` keeps the ordering the comment insists on: the wait happens after the refresh runs and before the collection is read. Waiting in the caller instead would split that sequence across two places.

The listener itself stays in each test's `using` block rather than moving into a helper. Disposing it at the end of the test is what releases the port. Hiding its lifetime inside a helper would make that harder to see.

The existing test keeps all of its assertions:
- The `Assert.True` on `UpdateUser`, now inside the helper, still runs for both tests.
- It still checks that the address is absent from `FeedNewspaperSettingsJSON` and that reading the settings back returns the address.
- It still checks that the titles come back as "Newer" then "Older", that the first link is the newer item's link, and that the name is "Local".

Only the setup moves. The values are the same: a maximum of 5, the name "Local", the same path `/news.rss`.

The new case stores the feed with a maximum of one, serves the same RSS, and refreshes. It then asserts with `Assert.Single` that exactly one news remains and that its `Name` is "Local". The name check makes sure the one surviving entry still comes from the stored setting rather than the channel title "Local news".

I deliberately do not assert which of the two items survives. Whether the view model cuts the list to the maximum before or after sorting by date is probably an implementation detail I have not confirmed. The first test's name speaks of newest-first reading, so keeping "Newer" would be the natural expectation. Pinning it down, however, would make this test about ordering rather than about the limit. The count is the behaviour the option promises.

Concrete values make the difference plain. Today, with `MaxCountOfNews = 5` and two items served, the collection holds "Newer" and "Older", two entries, whatever the limit logic does. In the new case, with `MaxCountOfNews = 1` and the same two items, a refresh that respects the limit yields one entry named "Local", and one that ignores it yields two, which fails `Assert.Single`.

There are a few edge cases:
- Each test class instance owns its own `SettingsScreens`, and it is disposed in `Dispose`. Both tests can therefore call `AddUser("reader")` without clashing.
- Each test finds its own free port, so the two listeners never compete for one prefix.
- The helper's parameter for the maximum is an `int`. The literal 5 in the present test suggests the property accepts that; I will check that the property's type agrees.

The file's header comment describes a single scenario, so I extend it with one sentence about the second case. The comment about "at most five news" stays next to the call that passes 5. The comment about `AddSaveFeedNewspaperCommandExecute` moves into the helper, where the `UpdateUser` call now lives.

@@ -3,7 +3,8 @@
  * it back gives the address again, then serves an RSS document from a local HttpListener and runs
  * the feed view's refresh against it. A free loopback port is found first, so the stored address
  * and the listener agree. The listener answers a single request, and the test waits for it before
- * checking the news.
+ * checking the news. A second test stores a smaller maximum count than the feed has items and
+ * checks that the refresh keeps no more news than that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 
         public void Dispose() => _screens.Dispose();
 
-        [Fact]
-        public void AFeedIsKeptEncryptedInTheUserSettingsAndItsNewsAreReadNewestFirst()
+        private static int FindFreePort()
         {
             // Port 0 makes the system pick a free loopback port; the listener is stopped at once
             // so HttpListener can take that port.
@@ -48,18 +48,60 @@
             portFinder.Start();
             int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
             portFinder.Stop();
-            string address = $"http://127.0.0.1:{port}/news.rss";
+            return port;
+        }
 
+        private long AddReaderWithFeed(string address, int maxCountOfNews)
+        {
             // AddSaveFeedNewspaperCommandExecute of FeedNewspaperVM keeps the user's feeds in the user
             // settings through UpdateUser.
             long userId = _screens.AddUser("reader");
             User user = _screens.ManageDatabase.GetUser(userId);
             UserSettings settings = user.GetUserSettings();
+            settings.SetFeedNewspaperSettings(new List<FeedNewspaper> { new FeedNewspaper { Name = "Local", PathToRssFeed = address, MaxCountOfNews = maxCountOfNews } });
+            user.SetUserSettings(settings);
+            Assert.True(_screens.ManageDatabase.UpdateUser(user));
+            return userId;
+        }
+
+        private static Task ServeOnce(HttpListener server)
+        {
+            // GetContext blocks until the first request, so the task answers exactly one
+            // request with the RSS text and then closes the response.
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(Rss);
+                context.Response.ContentType = "application/rss+xml";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+        }
+
+        private ObservableCollection<FeedNewspaperModel> RefreshNews(long userId, Task serving)
+        {
+            _screens.ApplicationAgent.Answer("get_CurrentUserID", arguments => (long?)userId);
+            // The dialog service and the event manager are passed as constructor arguments
+            // alongside those the screens supply.
+            object feedNewspaper = _screens.Create("InformationPanels.InformationPanelApplication.FeedNewspaperVM",
+                new TestDouble<MvvmDialogs.IDialogService>().Object, new TestDouble<IManageEventManager>().Object);
+            // The refresh method is run directly by name instead of through its command.
+            SettingsScreens.Run(feedNewspaper, "OnRefreshCommandExecute");
+            // Waiting for the served request makes sure the feed was fetched before the news
+            // are read.
+            serving.Wait();
+            return SettingsScreens.Get<ObservableCollection<FeedNewspaperModel>>(feedNewspaper, "ListWithFeedNewspaperModels");
+        }
+
+        [Fact]
+        public void AFeedIsKeptEncryptedInTheUserSettingsAndItsNewsAreReadNewestFirst()
+        {
+            int port = FindFreePort();
+            string address = $"http://127.0.0.1:{port}/news.rss";
+
             // The feed is kept in the user settings the way the feed view saves it, with at most
             // five news.
-            settings.SetFeedNewspaperSettings(new List<FeedNewspaper> { new FeedNewspaper { Name = "Local", PathToRssFeed = address, MaxCountOfNews = 5 } });
-            user.SetUserSettings(settings);
-            Assert.True(_screens.ManageDatabase.UpdateUser(user));
+            long userId = AddReaderWithFeed(address, 5);
 
             using (var client = _screens.NewClient())
             {
@@ -74,30 +116,10 @@
             {
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
                 server.Start();
-                // GetContext blocks until the first request, so the task answers exactly one
-                // request with the RSS text and then closes the response.
-                Task serving = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(Rss);
-                    context.Response.ContentType = "application/rss+xml";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                Task serving = ServeOnce(server);
 
                 // RefreshCommand reads the stored feeds and the news of each, newest first.
-                _screens.ApplicationAgent.Answer("get_CurrentUserID", arguments => (long?)userId);
-                // The dialog service and the event manager are passed as constructor arguments
-                // alongside those the screens supply.
-                object feedNewspaper = _screens.Create("InformationPanels.InformationPanelApplication.FeedNewspaperVM",
-                    new TestDouble<MvvmDialogs.IDialogService>().Object, new TestDouble<IManageEventManager>().Object);
-                // The refresh method is run directly by name instead of through its command.
-                SettingsScreens.Run(feedNewspaper, "OnRefreshCommandExecute");
-                // Waiting for the served request makes sure the feed was fetched before the news
-                // are read.
-                serving.Wait();
-
-                var news = SettingsScreens.Get<ObservableCollection<FeedNewspaperModel>>(feedNewspaper, "ListWithFeedNewspaperModels");
+                var news = RefreshNews(userId, serving);
                 Assert.Equal(new[] { "Newer", "Older" }, news.Select(item => item.Title));
                 Assert.Equal("http://127.0.0.1/newer", news.First().Link);
                 // Name comes from the stored feed setting, not from the channel's title in the
@@ -105,5 +127,27 @@
                 Assert.Equal("Local", news.First().Name);
             }
         }
+
+        [Fact]
+        public void TheNewsOfAFeedAreLimitedToItsMaximumCount()
+        {
+            int port = FindFreePort();
+            string address = $"http://127.0.0.1:{port}/news.rss";
+
+            // The served feed holds two items, but the stored setting allows only one news.
+            long userId = AddReaderWithFeed(address, 1);
+
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                server.Start();
+                Task serving = ServeOnce(server);
+
+                var news = RefreshNews(userId, serving);
+                FeedNewspaperModel kept = Assert.Single(news);
+                // The kept news still carries the name of the stored feed setting.
+                Assert.Equal("Local", kept.Name);
+            }
+        }
     }
 }
